The chapter's totals row adds every quantity together, even when rows carry different text in the last column, so unlike quantities end up in one figure. Callers should be able to ask for subtotals per last-column text above the overall total. Chapters built without asking must stay unchanged.

Each node supplies a quantity, sl, and a text, dw, which goes into the last cell of its row. The loop adds every sl to the single sum hj, and the totals row shows that sum with an empty last cell. Nothing in the sum depends on dw. If the rows differ there, and dw probably says what the quantity is measured in, the one figure mixes things a reader wants to see apart.

I add an optional subtotals argument to BuildChapter that defaults to false. The program calls it with just the document and the cache, so that call still compiles and produces the same rows. Replacing the overall total with split totals would change every existing report, so the overall row stays last and the subtotals go above it. Inside the loop I keep a sum per dw next to hj, which avoids reading and parsing the nodes twice. A sorted dictionary with ordinal comparison gives the subtotals a fixed order that depends on neither culture nor node order. Each subtotal row goes through AddItemRow with the same label as the overall row, and its last cell shows the text it belongs to.

Take quantities 2 with "m" and 3.5 with "kg". Today rows 1 and 2 hold the items and row 3 holds 5.5 with an empty last cell, and that remains the result without the option. With it, row 3 holds 3.5 and "kg", row 4 holds 2 and "m", and row 5 holds 5.5. If both rows say "m", a subtotal would only repeat the overall figure, so I write subtotals only when at least two texts occur. An empty dw counts as a text of its own, so those quantities are not lost from the breakdown.

The counter xh has to advance for each subtotal, because cells are placed by explicit row index and the overall row would otherwise overwrite one. The comments that place the totals row directly after the items need adjusting too. A test should pin the row indices and values for mixed texts, the absence of subtotals for a single text or an empty node list, and identical output when the argument is omitted.

@@ -1,7 +1,7 @@
 /*
  * Appends a summary chapter to a PDF. The chapter holds a heading, a title line built from the
  * cache's strDwgcMC and strDwgcBH, and a four-column table. The table has one row per XML node
- * read from the cache, followed by a totals row. Each row's third column holds a numeric quantity,
+ * read from the cache, then optional subtotal rows and a totals row. The third column holds a numeric quantity,
  * and these quantities are summed into the totals row. Cells are written through AddToCell2 with
  * explicit row and column indices: row 0 holds the header, and data rows start at 1.
  */
@@ -37,12 +37,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void BuildChapter(Alvorio.ZTB.Core.PDFGenerate o, ElvaLio.GlobalCache cache)
+        public static void BuildChapter(Alvorio.ZTB.Core.PDFGenerate o, ElvaLio.GlobalCache cache, bool subtotals = false)
         {
             string bq, mc;
             string dw = "";
+            // Running sums keyed by the text of the last column, in ordinal order.
+            System.Collections.Generic.SortedDictionary<string, double> sums = new System.Collections.Generic.SortedDictionary<string, double>(System.StringComparer.Ordinal);
             // Row counter that starts at 1 because row 0 holds the header cells from
-            // CreateItemTable. After the loop it is the index of the totals row.
+            // CreateItemTable. After the loop it is the index of the first subtotal or totals row.
             int xh = 1;
             double sl = 0;
             // Running sum of every node's quantity, shown in the final row.
@@ -68,11 +70,23 @@
                 sl = double.Parse((node.GetAttribute(ResourceLookup.StringTable.GetString(2886)) == "" ? ResourceLookup.StringTable.GetString(2086) : node.GetAttribute(ResourceLookup.StringTable.GetString(2886))));
                 dw = node.GetAttribute(ResourceLookup.StringTable.GetString(6456));
                 hj += sl;
+                double part;
+                sums.TryGetValue(dw, out part);
+                sums[dw] = part + sl;
                 AddItemRow(o, mc, xh, bq, sl, dw);
                 xh++;
             }
+            // A single subtotal would only repeat the totals row, so at least two are needed.
+            if (subtotals && sums.Count > 1)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, double> sum in sums)
+                {
+                    AddItemRow(o, "", xh, ResourceLookup.StringTable.GetString(57222), sum.Value, sum.Key);
+                    xh++;
+                }
+            }
             // Totals row with empty first and last cells. For example, quantities 2 and 3.5 in
-            // rows 1 and 2 give row 3 the value 5.5.
+            // rows 1 and 2, with no subtotal rows, give row 3 the value 5.5.
             AddItemRow(o, "", xh, ResourceLookup.StringTable.GetString(57222), hj, "");
             // The table is added only after every row is written, and the chapter is added to the
             // document last.
